Storing material types works one record at a time. Each save opens its own connections and shows its own error box. If the existence check fails, an insert is still attempted, which can bring up a second message for the same record. When a whole list from the remote service is stored, a failure halfway leaves some records written and others not, and the user may get a dialog for every record. Storing a list should be all or nothing, with at most one message. A single save should no longer fall through to an insert after a failed existence check.

Today saveMaterialType is a two-step upsert built from three public methods, and each of them opens its own SqliteConnection. existMaterialType opens one, runs the select, reads rows and closes. updateMaterialType or createMaterialType then opens another to write. Each method catches its own exception and shows ex.Message in a MessageBox, so no error ever reaches the caller. The doc comment on saveMaterialType already names the worst result. If the existence check throws, its message is shown, exist stays false, and createMaterialType runs anyway. That can show a second box, or insert a duplicate row for a record that may well exist.

The cause is that the check and the write are separate units of work with separate error handling. Nothing ties them together. Nothing ties one record to the next either, when several are stored in a row. The repository calls saveMaterialType for one material type at a time. Storing what materialTypes() fetches from the service therefore means one call per record, two connections per record, and possibly two dialogs per record. A failure on record five of twenty leaves the first four committed.

I want a list-level upsert that runs the whole batch over one connection inside one SqliteTransaction. It commits only at the end and shows one message and reports failure through a bool result. The single-record save becomes a batch of one. That fixes the cascade into an insert for free: the existence check and the write now sit in the same try, so a throwing check stops the record before any write is tried.

The question is how to share the SQL between the per-record public methods and the batch. One option is to have the batch call existMaterialType, createMaterialType and updateMaterialType directly. That is no good. Each of them opens its own connection and swallows its own exception into a MessageBox, so the batch could never notice a failure to roll back. I will lift the three statements into private static helpers: queryExistMaterialType, executeCreateMaterialType and executeUpdateMaterialType. Each takes the MaterialType, an open SqliteConnection and an optional SqliteTransaction, and each lets exceptions propagate. The public methods keep their names, signatures and behaviour. Each still opens its own connection, calls its helper with a null transaction, and shows ex.Message on failure. Other code that calls them directly gets the same results as before.

The transaction has to be set on every command. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction points at it. queryExistMaterialType therefore uses the SqliteCommand constructor that takes the connection and the transaction. The two write helpers call conn.CreateCommand() and then assign query.Transaction. With null, as the public methods pass, the commands behave exactly as they do now.

The existence helper also needs more care about its reader than the current code takes. Today the SqliteDataReader is never disposed. The connection is closed on success but is not in a using, so an exception leaks it. Inside a batch, the next command runs on the same connection right after the check, so the reader should be gone first. The helper puts both the command and the reader in using declarations and returns reader.Read(). That keeps the current meaning, "true when any row has the idMaterialType", without looping over every row just to set a flag. existMaterialType's connection moves into a using as well, so a failing select no longer leaves it open. Its result and message are unchanged.

The new saveMaterialTypes takes an IEnumerable<MaterialType>. It opens the connection, begins a transaction in a using declaration, and loops: check, then update or create, all on that connection and transaction. After the loop it commits and returns true. I am not writing an explicit Rollback. Disposing a SqliteTransaction that was never committed rolls it back, and the using takes care of that on the exception path before the catch runs. The catch shows ex.Message with the same empty caption and OK button as the rest of the file, then returns false. I name the parameter materialTypeList rather than materialTypes, so it does not read like the static materialTypes() method in the same class.

saveMaterialType stays void, so the repository's existing statement call compiles as it does. Its body becomes saveMaterialTypes(new List<MaterialType> { materialType }), and the bool result is dropped because the message has already been shown. Its doc comment currently describes the cascade from a failed check into an insert. That will no longer be true, so I rewrite it to say the check and the write share one connection and one transaction and that a failure shows one message and writes nothing.

Take an example under the current lines. Three records are saved in a row: the first with idMaterialType 5, which is stored; the second with an id that is not stored; the third whose insert throws, say because the database file is locked. Record 5 is updated and committed, and the second record is inserted with a NULL id and committed. The third shows a box and is lost, and the caller cannot tell. Under the new lines, passing the same three to saveMaterialTypes runs the update and the insert inside the transaction. The third throws, the transaction is disposed uncommitted and rolled back, one box appears, and the method returns false. The table looks as it did before the call.

A second example is a single saveMaterialType where the select itself fails, for instance because tcMaterialType is missing. Today existMaterialType shows that error, returns false, and createMaterialType tries the insert, which fails on the same missing table and shows a second box. Under the new lines the exception from queryExistMaterialType leaves the loop. No insert is attempted, and exactly one box is shown.

Some things stay as they are. The insert still binds idMaterialType to NULL and does not read back the new id, so the caller's object keeps whatever id it had. I move that comment into executeCreateMaterialType with the statement. The update still leaves dtCreation alone. That comment moves with the update statement too. A list that holds two new records with the same idMaterialType still inserts both, just as two calls to saveMaterialType would today. The check only sees stored rows, and the rows a batch inserts get new ids, not the incoming one. An empty list opens a connection, commits an empty transaction and returns true. A null list throws inside the try when the foreach starts, so it shows that message and returns false rather than crashing the caller.

getAllMaterialType and materialTypes() are not touched. Their JSON and their error handling stay exactly as they are.

A test against a temporary database should cover the following. A batch where a later record fails leaves earlier records unwritten and returns false. A batch that succeeds writes every record and returns true. A single saveMaterialType whose existence check throws writes no row. The public existMaterialType, createMaterialType and updateMaterialType still behave as before on a plain connection. The MessageBox calls make the failure paths awkward to drive headless, so those tests probably need to run on an STA thread, or check only the table contents and the return value.

@@ -20,22 +20,62 @@
     {
 
         /// <summary>
-        /// This is an upsert on idMaterialType. If the existence check throws, its message is shown
-        /// and it returns false, so an insert is attempted next and can show a second message.
+        /// This is an upsert on idMaterialType. It runs as a batch of one, so the existence check
+        /// and the write share one connection and one transaction; if either throws, nothing is
+        /// written and the message is shown once.
         /// </summary>
         public void saveMaterialType(MaterialType materialType) {
 
 
-            if(existMaterialType(materialType))
-            {
-                updateMaterialType(materialType);
-            }
-            else
-            {
-                createMaterialType(materialType);
-            }
-
-
+            saveMaterialTypes(new List<MaterialType> { materialType });
+
+
+        }
+
+        /// <summary>
+        /// Upserts every material type of the list on idMaterialType over one connection inside one
+        /// transaction. If any existence check, insert or update throws, the transaction is rolled
+        /// back so none of the records is written, the message is shown once and false is returned.
+        /// Records whose idMaterialType is not stored yet are inserted with a new id, as in
+        /// createMaterialType.
+        /// </summary>
+        public bool saveMaterialTypes(IEnumerable<MaterialType> materialTypeList)
+        {
+
+            try
+            {
+
+                using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // any record undoes the records written before it.
+                using SqliteTransaction transaction = conn.BeginTransaction();
+
+                foreach (MaterialType materialType in materialTypeList)
+                {
+                    if (queryExistMaterialType(materialType, conn, transaction))
+                    {
+                        executeUpdateMaterialType(materialType, conn, transaction);
+                    }
+                    else
+                    {
+                        executeCreateMaterialType(materialType, conn, transaction);
+                    }
+                }
+
+                transaction.Commit();
+                conn.Close();
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK );
+                return false;
+            }
         }
 
         /// <summary>
@@ -98,18 +138,10 @@
 
             try
             {
-                SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
-                conn.Open();
-
-                SqliteCommand query = new SqliteCommand("SELECT * FROM tcMaterialType WHERE idMaterialType = @idMaterialType;", conn);
-                query.Parameters.AddWithValue("@idMaterialType", materialType.idMaterialType);
-
-                SqliteDataReader reader = query.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    exist = true;
-                }
+                using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
+                conn.Open();
+
+                exist = queryExistMaterialType(materialType, conn, null);
 
                 conn.Close();
 
@@ -122,6 +154,23 @@
 
             return exist;
         }
+
+        /// <summary>
+        /// Runs the existence check on an open connection, inside the transaction when one is
+        /// given. Exceptions are left to the caller.
+        /// </summary>
+        private static bool queryExistMaterialType(MaterialType materialType, SqliteConnection conn, SqliteTransaction? transaction)
+        {
+            using SqliteCommand query = new SqliteCommand("SELECT * FROM tcMaterialType WHERE idMaterialType = @idMaterialType;", conn, transaction);
+            query.Parameters.AddWithValue("@idMaterialType", materialType.idMaterialType);
+
+            // The reader is disposed before the caller runs its next command on the same
+            // connection.
+            using SqliteDataReader reader = query.ExecuteReader();
+
+            return reader.Read();
+        }
+
         public void createMaterialType(MaterialType materialType)
         {
 
@@ -130,21 +179,9 @@
 
                 using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
                 conn.Open();
-                SqliteCommand query = conn.CreateCommand();
-
-                // idMaterialType is bound to NULL and the new id is not read back, so the caller's
-                // record keeps whatever id it had.
-                query.CommandText = "INSERT INTO tcMaterialType " +
-                                    "(idMaterialType,vType,iStatus,dtCreation,dtLastUpdate) " +
-                                    "VALUES(NULL,@vType,@iStatus,@dtCreation,@dtLastUpdate);";
-                query.Parameters.AddWithValue("@vType", $"{materialType.vType}");
-                query.Parameters.AddWithValue("@iStatus", materialType.iStatus);
-                query.Parameters.AddWithValue("@dtCreation", $"{materialType.dtCreation}");
-                query.Parameters.AddWithValue("@dtLastUpdate", $"{materialType.dtLastUpdate}");
-
-
-
-                query.ExecuteNonQuery();
+
+                executeCreateMaterialType(materialType, conn, null);
+
                 conn.Close();
 
             }
@@ -164,28 +201,60 @@
 
                 using SqliteConnection conn = new SqliteConnection($"Data Source={Common.Common.DATABASE_PATH};");
                 conn.Open();
-                SqliteCommand query = conn.CreateCommand();
-
-
-                // dtCreation keeps its stored value; idMaterialType is used only to select the
-                // row.
-                query.CommandText = "UPDATE tcMaterialType SET vType = @vType,iStatus = @iStatus,dtLastUpdate = @dtLastUpdate " +
-                     "WHERE idMaterialType = @idMaterialType;";
-                query.Parameters.AddWithValue("@vType", $"{materialType.vType}");
-                query.Parameters.AddWithValue("@iStatus", materialType.iStatus);
-                query.Parameters.AddWithValue("@dtLastUpdate", $"{materialType.dtLastUpdate}");
-                query.Parameters.AddWithValue("@idMaterialType", materialType.idMaterialType);
-
-
-                query.ExecuteNonQuery();
-                conn.Close();
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK );
-            }
+
+                executeUpdateMaterialType(materialType, conn, null);
+
+                conn.Close();
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK );
+            }
+        }
+
+        /// <summary>
+        /// Inserts one material type on an open connection, inside the transaction when one is
+        /// given. Exceptions are left to the caller.
+        /// </summary>
+        private static void executeCreateMaterialType(MaterialType materialType, SqliteConnection conn, SqliteTransaction? transaction)
+        {
+            using SqliteCommand query = conn.CreateCommand();
+            query.Transaction = transaction;
+
+            // idMaterialType is bound to NULL and the new id is not read back, so the caller's
+            // record keeps whatever id it had.
+            query.CommandText = "INSERT INTO tcMaterialType " +
+                                "(idMaterialType,vType,iStatus,dtCreation,dtLastUpdate) " +
+                                "VALUES(NULL,@vType,@iStatus,@dtCreation,@dtLastUpdate);";
+            query.Parameters.AddWithValue("@vType", $"{materialType.vType}");
+            query.Parameters.AddWithValue("@iStatus", materialType.iStatus);
+            query.Parameters.AddWithValue("@dtCreation", $"{materialType.dtCreation}");
+            query.Parameters.AddWithValue("@dtLastUpdate", $"{materialType.dtLastUpdate}");
+
+            query.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates one material type on an open connection, inside the transaction when one is
+        /// given. Exceptions are left to the caller.
+        /// </summary>
+        private static void executeUpdateMaterialType(MaterialType materialType, SqliteConnection conn, SqliteTransaction? transaction)
+        {
+            using SqliteCommand query = conn.CreateCommand();
+            query.Transaction = transaction;
+
+            // dtCreation keeps its stored value; idMaterialType is used only to select the
+            // row.
+            query.CommandText = "UPDATE tcMaterialType SET vType = @vType,iStatus = @iStatus,dtLastUpdate = @dtLastUpdate " +
+                 "WHERE idMaterialType = @idMaterialType;";
+            query.Parameters.AddWithValue("@vType", $"{materialType.vType}");
+            query.Parameters.AddWithValue("@iStatus", materialType.iStatus);
+            query.Parameters.AddWithValue("@dtLastUpdate", $"{materialType.dtLastUpdate}");
+            query.Parameters.AddWithValue("@idMaterialType", materialType.idMaterialType);
+
+            query.ExecuteNonQuery();
         }
 
         /// <summary>
